Message folders load differently depending on where they come from. A data item spelling its mode HOME, or its attribute READ_ONLY, silently keeps the default, and XML does the same with Home and READ_ONRY. Either spelling should be understood from either source, while unknown text still changes nothing.

Generated folder IDs can also repeat one already in use, because folders restored from save data, or created with an explicit ID, do not push the numbering past that ID. Generated IDs should stay above every ID taken in. An explicit ID already below the next number should no longer use one up.

MessageFolderItem takes its state from several sources: a data item's properties, an XML node, a save-data object, or values passed straight to a constructor. Each source carries its own copy of the rules for turning input into fields, and the copies disagree. Two of the disagreements matter: how the text of MODE and ATTRIBUTE is matched, and what happens to the shared counter _idMax when an ID arrives from outside.

The spelling problem comes first. For a data item, the MODE case matches Home and Business, and the comment above it says outright that the XML path matches HOME and BUSINESS. The ATTRIBUTE case matches READ_ONRY, while the XML side matches READ_ONLY, though both lead to AttributeType.READ_ONRY. None of these switches has a default branch, so a value in the other source's spelling is dropped without any sign.

Take a data item whose ATTRIBUTE property is READ_ONLY. Under the present lines no case matches, so _attribute keeps whatever the enum's default is, and a read-only folder loses that status. With one shared matcher, the same text sets AttributeType.READ_ONRY. The mirror case is an XML node whose MODE is Business: today _mode is left alone, and afterwards it becomes SMSMode.Business.

The second problem is the counter. The comment on _idMax says that the constructor without an ID hands out the next value, so the counter must sit above every ID in use. The data item and XML paths take care of that by comparing _id with _idMax and moving the counter to _id + 1. The save-data path only copies saveData.ID, and the comment in its constructor admits that it does not update _idMax.

With the counter at 0, restoring one folder whose saved ID is 3 leaves the counter at 0 today. Folders then created without an ID receive 0, 1, 2 and 3, and the last of them collides with the restored one. Once the save-data path raises the counter as the other loaders do, it stands at 4 after the restore, and the first generated ID is 4.

The constructor that accepts an explicit ID has a subtler form of the same fault. It adds one to _idMax without looking at the ID it was given. With the counter at 5 and an explicit ID of 7, the counter moves to 6, so the next two generated folders get 6 and 7, and 7 is already taken. If the constructor compares instead of adding blindly, the counter goes to 8 and nothing repeats.

The comparison has one further visible effect. An explicit ID of 2 with the counter at 5 moves the counter to 6 today, although 2 was never going to be handed out. After the change the counter stays at 5. That is a difference a caller can notice, but only as a smaller gap in the numbering. I could keep the unconditional increment and add the comparison after it, but that would preserve a skipped number with no purpose.

I put the three rules into three private instance methods: SetID, SetModeFromText and SetAttributeFromText. They write the fields directly, as the present switches do, so text that matches nothing simply leaves the field as it was. A helper that returned an enum value would need either a fallback argument or a nullable result to express the same thing, and every call would then have to handle it.

Simply adding the missing labels to each switch would also fix the spelling today. It would leave two lists of five attribute values to keep in step, and that duplication is how they came to differ in the first place. For the same reason I do not add a third copy of the ID comparison for save data; with a single SetID, a new loading path gets the counter rule by calling it.

I also considered matching without regard to case. That would cover Home and HOME at a stroke, but it would accept every other casing too and would still need a special label for READ_ONRY against READ_ONLY. Listing the known spellings keeps the accepted set explicit. Lower-case home remains unknown and continues to change nothing.

Null text deserves a thought, since a property value is cast to string before it is matched. A C# switch on a null string reaches no case, so a null MODE or ATTRIBUTE leaves the field unchanged both now and in the shared methods. The cast stays at the call, so a value that is not a string still fails in the same way. Number parsing also stays where it is, so a non-numeric ID throws FormatException before anything is assigned.

Negative IDs need no special treatment. A saved ID of -1 is below a counter that starts at 0, so SetID stores it and leaves _idMax alone. An ID of int.MaxValue would make the addition wrap in an unchecked build, which the two loaders that already compare are exposed to as well. I leave that as it is, because real folder IDs are probably nowhere near that range.

Reading becomes more tolerant, but the change touches nothing on the writing side, so the stored form does not move. XML that was written with HOME, BUSINESS and READ_ONLY loads with the same results as before, and so do data items that use Home, Business and READ_ONRY. Three comments do become false, namely those on _idMax, on the save-data constructor and on the explicit-ID constructor, and they need rewording. The two remarks about mismatched spellings go away with the switches they describe.

Tests should feed both spellings of each mode and of the read-only attribute through a data item and through an XML node, and expect equal folders. One unknown value per field should show that the field keeps its default. For numbering, the counter is static and shared, so a test should create a folder without an ID first, read its ID as a baseline, and then restore or construct one well above it. The next generated ID should be exactly one more than that, while an explicit ID below the baseline should not shift the sequence.

@@ -976,25 +976,25 @@
     public class MessageFolderItem
     {
         /// <summary>
-        /// Shared by all folders: loading from a data item or an XML node raises it to one above
-        /// the highest ID seen, and each of the two explicit constructors adds one, so the
-        /// constructor without an ID hands out the next value.
+        /// Shared by all folders and kept above every ID taken over from a data item, an XML node,
+        /// save data or a caller; the constructor without an ID hands out this value and then adds
+        /// one.
         /// </summary>
         private static int _idMax = 0;
         public MessageFolderItem(MessageFolderItemSaveData saveData)
         {
-            // Copies the saved fields as they are; unlike the other loading paths, it does not
-            // update _idMax.
+            // Copies the saved fields as they are and, like the other loading paths, keeps _idMax
+            // above the saved ID.
             InitData(saveData);
         }
 
         /// <summary>
-        /// Keeps the given ID but still adds one to _idMax, without comparing it with that ID.
+        /// Keeps the given ID and raises _idMax above it when needed; an ID already below _idMax
+        /// does not move the counter.
         /// </summary>
         public MessageFolderItem(int id, int deviceID, string deviceName, int suid, SMSMode mode, string folderName, int parent_id, AttributeType attribute)
         {
-            _id = id;
-            _idMax++;
+            SetID(id);
             _deviceID = deviceID;
             _deviceName = deviceName;
             _suid = suid;
@@ -1084,6 +1084,72 @@
         AttributeType _attribute;
 
         /// <summary>
+        /// Takes over an ID that comes from outside and keeps _idMax above it, so IDs generated
+        /// later do not repeat it. An ID below _idMax, such as the -1 of a record without an ID,
+        /// leaves the counter alone.
+        /// </summary>
+        private void SetID(int id)
+        {
+            _id = id;
+            if (_id >= _idMax)
+            {
+                _idMax = _id + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode from its text form. Both the mixed-case and the upper-case spelling are
+        /// accepted from every source; any other text, null included, leaves the mode unchanged.
+        /// </summary>
+        private void SetModeFromText(string modeText)
+        {
+            switch (modeText)
+            {
+                case "Home":
+                case "HOME":
+                    _mode = SMSMode.Home;
+                    break;
+
+                case "Business":
+                case "BUSINESS":
+                    _mode = SMSMode.Business;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute from its text form. The read-only value is accepted as READ_ONRY and
+        /// as READ_ONLY from every source; any other unknown text, null included, leaves the
+        /// attribute unchanged.
+        /// </summary>
+        private void SetAttributeFromText(string attributeText)
+        {
+            switch (attributeText)
+            {
+                case "NORMAL":
+                    _attribute = AttributeType.NORMAL;
+                    break;
+
+                case "READ_ONRY":
+                case "READ_ONLY":
+                    _attribute = AttributeType.READ_ONRY;
+                    break;
+
+                case "DISABLE_DEL":
+                    _attribute = AttributeType.DISABLE_DEL;
+                    break;
+
+                case "HIDDEN":
+                    _attribute = AttributeType.HIDDEN;
+                    break;
+
+                case "LOCK":
+                    _attribute = AttributeType.LOCK;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A null item leaves every field at its default; unknown property names are ignored, and
         /// MODE or ATTRIBUTE values matching no case leave that field unchanged.
         /// </summary>
@@ -1104,13 +1170,7 @@
                         {
                             // Numeric properties go through ToString and Int32.Parse, so a
                             // non-numeric value throws FormatException.
-                            _id = Int32.Parse(folderProperty.Value.ToString());
-                            // Keeps _idMax above every loaded ID so generated IDs do not repeat a
-                            // loaded one.
-                            if (_id >= _idMax)
-                            {
-                                _idMax = _id + 1;
-                            }
+                            SetID(Int32.Parse(folderProperty.Value.ToString()));
                             break;
                         }
 
@@ -1132,19 +1192,8 @@
                             break;
                         }
 
-                    // Mode values are matched here in mixed case, Home and Business, while the XML
-                    // path matches HOME and BUSINESS.
                     case "MODE":
-                        switch ((string)folderProperty.Value)
-                        {
-                            case "Home":
-                                _mode = SMSMode.Home;
-                                break;
-
-                            case "Business":
-                                _mode = SMSMode.Business;
-                                break;
-                        }
+                        SetModeFromText((string)folderProperty.Value);
                         break;
 
                     case "NAME":
@@ -1156,30 +1205,7 @@
                         break;
 
                     case "ATTRIBUTE":
-                        switch ((string)folderProperty.Value)
-                        {
-                            case "NORMAL":
-                                _attribute = AttributeType.NORMAL;
-                                break;
-
-                            // The read-only value is matched here as READ_ONRY, while the XML path
-                            // matches READ_ONLY; both map to AttributeType.READ_ONRY.
-                            case "READ_ONRY":
-                                _attribute = AttributeType.READ_ONRY;
-                                break;
-
-                            case "DISABLE_DEL":
-                                _attribute = AttributeType.DISABLE_DEL;
-                                break;
-
-                            case "HIDDEN":
-                                _attribute = AttributeType.HIDDEN;
-                                break;
-
-                            case "LOCK":
-                                _attribute = AttributeType.LOCK;
-                                break;
-                        }
+                        SetAttributeFromText((string)folderProperty.Value);
                         break;
                 }
             }
@@ -1195,11 +1221,7 @@
             XmlAttribute att_node = folderNode.Attributes["ID"];
             if (att_node != null)
             {
-                _id = Int32.Parse(att_node.Value);
-                if (_id >= _idMax)
-                {
-                    _idMax = _id + 1;
-                }
+                SetID(Int32.Parse(att_node.Value));
             }
 
             att_node = folderNode.Attributes["DEVICE_ID"];
@@ -1223,16 +1245,7 @@
             att_node = folderNode.Attributes["MODE"];
             if (att_node != null)
             {
-                switch (att_node.Value)
-                {
-                    case "HOME":
-                        _mode = SMSMode.Home;
-                        break;
-
-                    case "BUSINESS":
-                        _mode = SMSMode.Business;
-                        break;
-                }
+                SetModeFromText(att_node.Value);
             }
 
             att_node = folderNode.Attributes["NAME"];
@@ -1250,34 +1263,13 @@
             att_node = folderNode.Attributes["ATTRIBUTE"];
             if (att_node != null)
             {
-                switch (att_node.Value)
-                {
-                    case "NORMAL":
-                        _attribute = AttributeType.NORMAL;
-                        break;
-
-                    case "READ_ONLY":
-                        _attribute = AttributeType.READ_ONRY;
-                        break;
-
-                    case "DISABLE_DEL":
-                        _attribute = AttributeType.DISABLE_DEL;
-                        break;
-
-                    case "HIDDEN":
-                        _attribute = AttributeType.HIDDEN;
-                        break;
-
-                    case "LOCK":
-                        _attribute = AttributeType.LOCK;
-                        break;
-                }
+                SetAttributeFromText(att_node.Value);
             }
         }
 
         private void InitData(MessageFolderItemSaveData saveData)
         {
-            _id = saveData.ID;
+            SetID(saveData.ID);
             _deviceID = saveData.DeviceID;
             _deviceName = saveData.DeviceName;
             _suid = saveData.Suid;
